When a user's drive totals look wrong, nothing shows how they came about. A route below the configured minimum distance vanishes silently, a route whose two ends both have an entry is credited to only one of them, and a route can land on an entry that has no place. Reports built on these totals are then hard to explain. Each route handed to the summary should leave a diagnostic trace of its outcome, with the doubtful cases standing out as warnings. Trace ids and distances only, not place names. Totals and the serialized form must stay exactly as they are.

AddDriveRoute makes several decisions about a route and reports none of them. If the distance is below TASettings.minDriveRouteDistance it simply returns. Otherwise it takes the first entry whose place id equals either end, and then adds one trip and the distance. All that survives is a count and a sum per entry, so once routes are folded together there is no way back from a surprising total to the routes behind it.

The silent drop is the plainest gap. Suppose the minimum is 2 and a route 5→9 of distance 1 arrives. Under the present lines the method returns and the summary looks as though the route never existed, which is indistinguishable from the route not having been passed in at all. With the new lines the summary is equally untouched, but an informational message says that route 5 -> 9 of distance 1 was dropped and that the minimum distance is 2. A distance equal to the minimum still passes, because the comparison remains a strict less-than.

The second gap is the match on either end. Say Routes holds entry 9 with count 1 and distance 12, followed by entry 3 with count 1 and distance 7, and a route 9→3 of distance 4 comes in. Find stops at entry 9, which becomes count 2 and distance 16, while entry 3 stays at 1 and 7. Had the entries been in the other order, place 3 would have received the trip. The rule may well be intended, so I leave the result alone, but it depends on list order and deserves a warning naming both places and the one credited.

To detect that case I run the same condition from the other end of the list with FindLast and compare the two references. No match gives null twice and a single match gives the same object twice, so neither warns; only two distinct entries do. A route that starts and ends at the same place hits one entry and stays quiet as well. Holding the condition in one predicate keeps both searches from drifting apart. The price is a second walk over what is probably a short list, which I accept.

The third case is an entry whose place id is not positive. Callers look entries up in Routes by PlaceId and also sum Count over all of them, so trips on such an entry probably show in the overall figure but under no place. I check the id after the tally rather than where the entry is made, because a later route with 0 at one end, such as 0→9, can match an existing entry 0 as well. Checking at the end catches both the first route and every later one.

For the output I choose System.Diagnostics.Trace. It needs no new dependency and no change to the constructor, which matters for a type that XmlSerializer has to create. Keeping counters of dropped routes on the class is the other obvious idea, but public settable members would enter the serialized form, and counters would not say which route was affected. Only a private static helper joins the class, so nothing about serialization changes.

Each route ends in exactly one outcome message, dropped or counted, and the ambiguity warning comes in addition. The counted message carries the running trips and distance, so a total can be retraced step by step. Place names stay out because where people drive is personal. The class does not know whose summary it is, so the messages cannot say either; a caller would have to add that context. The helper formats with the invariant culture, so distances read the same on every machine.

A test can attach a listener and pin four things: a short route yields the drop message and leaves Routes empty, the 9→3 example yields one warning and the totals 16 and 7, a route with both ids 0 yields the warning about a missing place, and an ordinary route yields no warning. Comparing the serialized summary before and after would confirm that the stored form has not moved.

@@ -3,8 +3,13 @@
  * place id, counting trips and adding distances, and TotalDistance sums those entries each time it
  * is read. Routes and the public transport cost are serialized; XmlSerializer leaves out
  * TotalDistance because it is get-only.
+ * The outcome of every route is written to System.Diagnostics.Trace: dropped and counted routes as
+ * information, routes with a doubtful place as warnings.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -29,12 +34,29 @@
         {
             // Routes shorter than the configured minimum are dropped without being counted; a
             // distance equal to the minimum is kept.
-            if (driveRouteData.Distance < Repositories.TA.TASettings.minDriveRouteDistance) return;
+            if (driveRouteData.Distance < Repositories.TA.TASettings.minDriveRouteDistance)
+            {
+                Trace.TraceInformation(
+                    "UserDrivesSummary: {0} dropped; the minimum distance is {1}.",
+                    DescribeRoute(driveRouteData), Repositories.TA.TASettings.minDriveRouteDistance);
+                return;
+            }
 
             // An entry matches if its place id equals either end of the route. For example, a
             // route 5→9 of distance 12 creates entry 9 (count 1, distance 12); a later route 9→3
             // of distance 4 finds that entry, giving count 2 and distance 16.
-            UserDriveRouteSummary existing = Routes.Find(r => r.PlaceId == driveRouteData.FromPassageId || r.PlaceId == driveRouteData.DestinationPassageId);
+            Predicate<UserDriveRouteSummary> touchesRoute =
+                r => r.PlaceId == driveRouteData.FromPassageId || r.PlaceId == driveRouteData.DestinationPassageId;
+            UserDriveRouteSummary existing = Routes.Find(touchesRoute);
+
+            // Both ends can have an entry of their own. The first one in Routes gets the whole
+            // route and the other gets nothing, so the choice is worth a warning.
+            UserDriveRouteSummary lastMatch = Routes.FindLast(touchesRoute);
+            if (lastMatch != existing)
+                Trace.TraceWarning(
+                    "UserDrivesSummary: {0} matches entries for places {1} and {2}; only place {1} is credited.",
+                    DescribeRoute(driveRouteData), existing.PlaceId, lastMatch.PlaceId);
+
             if (existing == null)
             {
                 existing = new UserDriveRouteSummary();
@@ -57,6 +79,24 @@
             }
             existing.Count++;
             existing.Distance += driveRouteData.Distance;
+
+            // Place id 0 marks an entry created for a route without a known place at either end.
+            // Later routes with id 0 at one end can match it too.
+            if (existing.PlaceId <= 0)
+                Trace.TraceWarning(
+                    "UserDrivesSummary: {0} counted under an entry without a place; trips {1}, distance {2}.",
+                    DescribeRoute(driveRouteData), existing.Count, existing.Distance);
+            else
+                Trace.TraceInformation(
+                    "UserDrivesSummary: {0} counted under place {1}; trips {2}, distance {3}.",
+                    DescribeRoute(driveRouteData), existing.PlaceId, existing.Count, existing.Distance);
+        }
+
+        // Ids and distance only: place names would reveal where a user drives.
+        private static string DescribeRoute(Domain.DriveRouteData driveRouteData)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "route {0} -> {1} of distance {2}",
+                driveRouteData.FromPassageId, driveRouteData.DestinationPassageId, driveRouteData.Distance);
         }
     }
 
